When a multi payment request names the same transaction id more than once, that transaction's amount is counted once per occurrence, so the customer's card is charged too much. The id is also handed on for payment as many times as it was sent. Each transaction in a request should be charged once and passed on once, however often its id appears, with the total and the ids always agreeing. A request that repeats ids should still go through, leaving a warning in the log. Requests without repeats, including empty ones, must behave as today.

The total for a multi payment comes from one expression: it walks input.TransactionIds, asks the payment service for the amount of each entry, and sums the answers. Nothing there asks whether an entry has been seen before. The list is treated as a set of transactions to settle, but it is only a sequence, and a sequence can hold the same id twice. The same unreduced list then goes on with the total, so the repeat reaches the processor too.

The consequence is money taken wrongly. Suppose a request carries ids A, B and A, where A is worth 12.50 and B is worth 7.50. Today the sum is 12.50 plus 7.50 plus 12.50, so the card payment is for 32.50, although the two transactions are worth 20.00 together. The processor also receives A twice, and since it notifies each id it is given, A is probably reported as paid twice as well. A repeat can arise from something as ordinary as a front end adding a selected item a second time.

I want the ids reduced to distinct values before anything is computed from them. With the same request, the reduced list is A and B, the amounts looked up are 12.50 and 7.50, the total is 20.00, and the processor gets exactly those two ids. For a request of A and B with no repeat, the reduced list equals the received one and the total is 20.00, just as it is now.

Fixing only the sum would be the smallest possible change, but it would leave the two halves of the payment disagreeing: a total for two transactions next to a list of three ids. Whatever is done per id afterwards would still happen twice for A. So the total and the ids have to come from the same reduced list, and that list should be made once, in one place, rather than filtered separately at each use.

Rejecting a request with repeats is the other obvious option. I decide against it. The intent of such a request is clear, since a transaction can only sensibly be settled once in one payment, and a customer standing at a terminal gains nothing from an error. Refusing would also turn requests that go through today into failures. A repeat does suggest a defect in whatever built the request, though, so I log a warning with the number of ids received and the number of distinct ones. The payment itself carries on.

The path from the sum to the processor currently goes through an intermediate object, MultiCardPaymentDtoEx, which is filled from the input and immediately unpacked again by a private method to build a ProcessCardPaymentRequest. That copy is precisely where the unreduced ids travel alongside the total. I prefer to build the request directly from the reduced ids and the total inside the try block, which makes the private method unnecessary. The description and user number still come from the same input fields. The remark that TokenizeCreditCard stays at its default is still true and worth keeping, so it moves next to the request.

Ordering matters around here and I keep it. The fiscalization check still runs first, the amounts are still fetched before the terminal is created, and the request is still built after the status event is hooked, inside the block whose finally unhooks it. A payment that throws therefore still detaches the handler. Distinct yields ids in order of first appearance, so lookups for a list without repeats happen in the same sequence as before.

Some edge cases need a look. An empty list gives an empty reduced list and a total of 0, so no warning is written and the processor is still called with nothing to notify. A missing list still fails at the first LINQ call after the fiscalization check, as it does today. Ids are compared with their type's default equality; if they are text, two spellings that differ in case count as different transactions. I think that is right, because this handler has no basis for deciding that two different values mean the same thing.

Copying the received ids into an array first has a practical purpose: the counts for the warning and the reduced list both come from a single pass over the input. The reduced list is an array too, and the request constructor probably accepts one, as it takes a collection of ids to notify. That parameter type still has to be checked when building, since it is the one assumption I make about code elsewhere.

Tests should use a substitute payment service and processor. The main one sends A, B, A with the values above and checks that the processor receives 20.00 and the ids A and B, and that the amount of A is requested once. A second sends A and B and expects 20.00 with both ids in order. A third sends an empty list and expects 0 with no ids. It is also worth pinning that two different ids with equal amounts are both charged, because removing repeated amounts instead of repeated ids would be an easy mistake to make later.

@@ -1,8 +1,9 @@
 /*
  * Pays several transactions with one card payment. Handle first runs the fiscalization status
- * check, then sums the amount of each transaction id as reported by the payment service. It passes
- * the total and all ids to ICardPaymentProcessor, which executes the terminal payment and notifies
- * each id. While that runs, the terminal's status changes are relayed through this handler's
+ * check, then sums the amount of each distinct transaction id as reported by the payment service.
+ * An id that the request repeats counts once. It passes the total and the distinct ids to
+ * ICardPaymentProcessor, which executes the terminal payment and notifies each id.
+ * While that runs, the terminal's status changes are relayed through this handler's
  * TerminalStatusChanged event. The subscription is removed in finally, so it is dropped even when
  * the payment throws.
  */
@@ -39,16 +40,30 @@
             _cardPaymentProcessor = cardPaymentProcessor;
         }
 
+        /// <summary>
+        /// Pays all transactions of the request with one card payment. A transaction id that
+        /// appears more than once is charged once and passed on once.
+        /// </summary>
         public CardPaymentResponse Handle(MultiCardPaymentDto input)
         {
             // Called before any amount lookup or terminal access, so anything it throws stops the
             // payment before the terminal is touched.
             _fiscalizationControlCheckStatusHandler.Handle();
 
+            // A transaction can only be settled once, so repeated ids are dropped before anything
+            // is computed. The total and the ids given to the processor both come from this list.
+            var requestedIds = input.TransactionIds.ToArray();
+            var transactionIds = requestedIds.Distinct().ToArray();
+            if (transactionIds.Length < requestedIds.Length)
+            {
+                Logger.Warn($"Multi payment request repeats transaction ids: {requestedIds.Length} received, {transactionIds.Length} distinct.");
+            }
+
             // Amounts are fetched one id at a time and added. For example, ids worth 12.50 and
-            // 7.50 give a 20.00 payment. An empty id list sums to 0, which the processor handles
-            // as an authorised empty payment with no ids to notify.
-            var totalSum = input.TransactionIds.Select(x => _paymentService.GetTransactionAmount(x)).Sum();
+            // 7.50 give a 20.00 payment, even if one of them was sent twice. An empty id list sums
+            // to 0, which the processor handles as an authorised empty payment with no ids to
+            // notify.
+            var totalSum = transactionIds.Select(x => _paymentService.GetTransactionAmount(x)).Sum();
 
             // The terminal here is used to check that one exists and to hook its status event. The
             // processor calls the factory again for the terminal it pays on.
@@ -63,14 +78,15 @@
             terminal.TerminalStatusChanged += TransactionTerminalStatusChanged;
             try
             {
-                return ProcessCardPayment(
-                    new MultiCardPaymentDtoEx
-                    {
-                        Amount = totalSum,
-                        TransactionIds = input.TransactionIds,
-                        PaymentDescription = input.PaymentDescription,
-                        UserNumber = input.UserNumber
-                    });
+                // TokenizeCreditCard is left at its default here, while the single payment path
+                // sets it from the request.
+                var paymentRequest = new ProcessCardPaymentRequest(
+                    input.PaymentDescription,
+                    input.UserNumber,
+                    totalSum,
+                    transactionIds);
+
+                return _cardPaymentProcessor.Handle(paymentRequest);
             }
             finally
             {
@@ -84,20 +100,5 @@
         {
             TerminalStatusChanged?.Invoke(sender, e);
         }
-
-        /// <summary>
-        /// TokenizeCreditCard is left at its default here, while the single payment path sets it
-        /// from the request.
-        /// </summary>
-        private CardPaymentResponse ProcessCardPayment(MultiCardPaymentDtoEx cardPaymentDto)
-        {
-            var paymentRequest = new ProcessCardPaymentRequest(
-                cardPaymentDto.PaymentDescription,
-                cardPaymentDto.UserNumber,
-                cardPaymentDto.Amount,
-                cardPaymentDto.TransactionIds);
-
-            return _cardPaymentProcessor.Handle(paymentRequest);
-        }
     }
 }
